A dialog's view model can end its window, but it never learns that the window has ended. When the user closes a dialog from the title bar, the view model behind it is told nothing. When it closes a window that is not shown modally with a result, that result is simply lost.

View models derived from this base, and code holding one, should be able to react once the window is closed, however that happened, and read the result it ended with. The existing ways of closing must keep working as they do now, and reusing a view model in another window must start without an old result.

The link between view model and window runs one way today. View is a plain auto-property that stores whatever window is handed over, and the only thing done with it around here is to close it. Nothing listens to the window. If the user clicks the cross, the window disappears while the view model keeps its View reference and is never told.

The result has a similar gap. Close(bool) assigns window.DialogResult, which WPF accepts only for a window shown with ShowDialog. For any other window the setter throws InvalidOperationException, the catch block calls window.Close(), and the value of result goes nowhere. The comment says as much: such a window just closes. A view model that calls Close(true) on a modeless window and one that calls Close(false) leave exactly the same trace, namely none.

This matters because many view models derive from this base, and some of them also implement IQuotaCallBack, so they probably hold something they would like to release when their window goes away. Putting that work next to their own Close calls misses the title bar, and putting it in each window's code-behind repeats it everywhere. The base already knows the window, so it is the natural place to hear about the end.

I therefore let the View setter subscribe to the window's Closed event. Closed rather than Closing is the right one: Closing may still be refused by some other handler, and a view model that has already released its subscriptions for a window that stays open would be worse off than before. When Closed arrives, the view model records the outcome in ViewResult and then calls OnViewClosed, a protected virtual method that raises ViewClosed. Derived classes override the method; code that merely holds the view model uses the event.

An alternative is to raise the notice from the two Close methods. It needs no subscription, but it misses every closing that does not start in the view model, which is the main case. It would also have to guess whether the closing was refused. Listening to the window covers all routes with one handler, and the parameterless Close needs no change at all.

For the outcome, a modal window already knows its own result, so I read DialogResult from the sender first. A modeless window has null there, so Close(bool) keeps its argument in pendingResult for the duration of the call and the handler falls back to it. WPF raises Closed synchronously inside both the DialogResult assignment and window.Close(), so the value is present when it is needed. The finally block clears it afterwards. Without that, a modeless Close(true) refused by a Closing handler would leave true behind, and a later click on the cross would wrongly report it.

Take a modeless window and Close(true). At present the assignment throws, the catch closes the window, and true is gone. With the new code the same exception and the same window.Close() happen, but Closed finds DialogResult null and pendingResult true, so ViewResult becomes true before OnViewClosed runs. Now take a modal dialog closed from the title bar: at present the view model sees nothing, while afterwards ViewResult is false, because WPF turns an unset result into false for a modal window. A modeless window closed from the title bar gives null, meaning that nobody chose a result.

The setter needs care because LDWindowView assigns View each time it takes the view model as DataContext. Handing over the same window twice must not subscribe twice, so an identical reference returns early. A different window first detaches the old one, so a late closing of the old window cannot be mistaken for the new one, and it resets ViewResult to null, so a reused view model does not start with the previous answer. I keep View typed as object, since its comment asks for that, and I do not clear it after closing, because other code in the assembly may read it; that still has to be checked before anyone tightens it.

Two limits are worth knowing. If a window moves on to another view model, the earlier one still holds it in View, just as today, and will be told when it closes as well. Also, an InvalidOperationException thrown by an override of OnViewClosed during a modal Close(bool) may surface inside the existing try and be taken for the modeless case. The window is closed by then, so the extra window.Close() does nothing, but the exception would be hidden. The same already holds for an exception from a window's own closing handlers, so I leave that catch alone.

For existing callers nothing should shift. Close(true) and Close(false) assign DialogResult in the same order and fall back to window.Close() on the same exception, so ShowDialog returns what it returned before. The new members carry the View prefix to make a clash with names in derived classes unlikely, though a build of the whole solution should confirm that.

A test on an STA thread should pin down the outcomes: modal Close(true) gives true, modal closing without a result gives false, modeless Close(true) gives true, and modeless window closing gives null, each with exactly one ViewClosed. It should also refuse one modeless Close(true) through Closing, then close the window directly and expect null. Finally, it should assign the same window twice and expect one notice, then move to a second window and expect ViewResult to be null and the first window's closing to be ignored.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the dialogs' view models: knows the window that shows it (set when the window takes
-    /// it as DataContext), so that Close ends the dialog with a result.
+    /// it as DataContext), so that Close ends the dialog with a result, and hears from the window
+    /// when it has closed, whoever closed it.
     /// </summary>
     public partial class LDWindowViewModel : LDViewModelBase
     {
@@ -14,11 +15,49 @@
         private object headerFill;
         private object headerStroke;
         private double fontSize = 13;
+        private object view;
+        private bool? viewResult;
+        private bool? pendingResult;
 
         /// <summary>
         /// The window showing this view model (a Window; object so that the class loads without WPF).
         /// </summary>
-        internal object View { get; set; }
+        internal object View
+        {
+            get { return this.view; }
+            set
+            {
+                if (ReferenceEquals(this.view, value))
+                {
+                    return;
+                }
+                if (this.view is Window oldWindow)
+                {
+                    oldWindow.Closed -= this.OnWindowClosed;
+                }
+                this.view = value;
+                this.ViewResult = null;
+                if (value is Window newWindow)
+                {
+                    newWindow.Closed += this.OnWindowClosed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result the window closed with; null while it is open, and where a window not shown
+        /// modally was closed without one.
+        /// </summary>
+        public bool? ViewResult
+        {
+            get { return this.viewResult; }
+            private set { this.SetProperty(ref this.viewResult, value); }
+        }
+
+        /// <summary>
+        /// Raised once the window has closed; ViewResult is set by then.
+        /// </summary>
+        public event EventHandler ViewClosed;
 
         /// <summary>
         /// The dialog's caption (the window's title where it has none of its own).
@@ -54,7 +93,7 @@
 
         /// <summary>
         /// Ends the dialog with the result (ShowDialog returns it); a window not shown modally just
-        /// closes.
+        /// closes. Either way ViewResult keeps the result.
         /// </summary>
         public void Close(bool result)
         {
@@ -65,6 +104,9 @@
             }
             this.Dispatcher.Invoke(() =>
             {
+                // A window not shown modally keeps no result: hold it for OnWindowClosed, and drop
+                // it afterwards in case the closing was refused.
+                this.pendingResult = result;
                 try
                 {
                     window.DialogResult = result;
@@ -72,6 +114,10 @@
                 catch (InvalidOperationException)
                 {
                     window.Close();
+                }
+                finally
+                {
+                    this.pendingResult = null;
                 }
             });
         }
@@ -89,6 +135,20 @@
         }
 
         /// <summary>
+        /// Called once the window has closed, also when the user closed it; raises ViewClosed.
+        /// </summary>
+        protected virtual void OnViewClosed()
+        {
+            this.ViewClosed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            this.ViewResult = ((Window)sender).DialogResult ?? this.pendingResult;
+            this.OnViewClosed();
+        }
+
+        /// <summary>
         /// Recomputes the grid's aggregates after rows changed in place.
         /// </summary>
         public void UpdateCalculateAggregates(RadGridView gridView)
